In the property grid, a selector's border color stays editable while the selector is set to use the background color for its border. The user can pick a color that the border setting says is not used, and nothing indicates this. Show the border color read-only in that state, switch it as soon as the setting is toggled, and keep the stored color. The existing locks on function key, touch and fixed cursor position must behave as they do now. They depend on property names spelled out far from the properties, so a rename silently drops a lock; that should no longer be possible.

The selector already has the idea that one property can make another pointless to edit. CheckPropertiesDependency walks the descriptors and wraps some of them in a ReadOnlyPropertyDescriptor: ListCursorPosition while m_ListCursorFixed is false, and KeyAssignment and TouchEnable while m_AcceptFocus is false. Everything else goes through untouched, and BorderColor is part of everything else.

That is the gap. BorderIsBackground has the display name key UseBackgroundColorforBorder, so while it is true the border takes its color from the background and BorderColor should have no say. The grid nevertheless offers BorderColor as a normal editable entry. A user can choose a color, see it accepted, and probably see no difference on the panel. This is the same kind of relation as the three that are already handled.

There is a second weakness in the same place. The present rules compare propDesc.Name with string literals, and the comment beside the first comparison admits the consequence: renaming ListCursorPosition without changing the literal leaves it editable. No compiler error points to that. Adding "BorderColor" as another literal would close the first gap and widen this one, and the condition chain would grow by one more branch with the same hazard.

So I want each rule to sit on the property it concerns. The properties already carry a block of attributes for category, display name and runtime name, and a descriptor exposes those attributes, which makes an attribute the natural carrier. A small EditableWhen attribute names the condition under which the property is editable. If the property is renamed, the attribute goes with it and the lock survives.

The condition itself could be given as the name of the controlling property plus a required value. I decide against that, because it merely moves the string hazard from the dependent property to the controlling one and needs a lookup that can fail at design time. A private enum with three members, AcceptsFocus, HasFixedCursor and HasOwnBorderColor, is checked by the compiler, and one switch maps each member to the field that answers it. The third member is the negation of m_BorderIsBackground, so the attribute always reads positively: the property is editable when the condition holds.

The filtering loop then becomes simple. For each descriptor it asks whether the property is editable, adds it as it is if so, and adds the read-only wrapper if not. The order of the collection is unchanged, nothing is removed from it, and it is still created with the read-only flag set to true. A property without the attribute counts as editable, which matches the present final else branch.

Looking up the attribute through the descriptor's Attributes collection deserves a moment of care. The indexer returns a default instance when the attribute type offers one, through a public static Default field or a parameterless constructor, and null otherwise. My attribute has only a constructor that takes a condition, so an unmarked property yields null and the null test is the right one. Adding a parameterless constructor later would break that, so the comment at the lookup says it.

Take a selector with BorderIsBackground true and BorderColor 255. Under the present lines the name "BorderColor" matches neither comparison, so the plain descriptor is added and the entry is editable. Under the new lines the attribute gives HasOwnBorderColor, the condition evaluates to false, and the entry is read-only while still showing 255. With BorderIsBackground false, the condition is true and the plain descriptor is added, exactly as today.

For the old rules the result has to be identical. With AcceptFocus false and ListCursorFixed true, the present code wraps KeyAssignment and TouchEnable and leaves ListCursorPosition alone. The new code reaches the same outcome, because m_AcceptFocus answers false for the two properties marked AcceptsFocus and m_ListCursorFixed answers true for the one marked HasFixedCursor. The four combinations of those two flags should all agree with today's behavior.

A correct rule is not enough if the grid keeps stale descriptors. The BorderIsBackground setter currently stores the value, throws on failure, and does nothing more, so BorderColor would stay in its former state until something else refreshes the grid. After a successful store I therefore call m_DevDataSvc.RefreshSelectedPanelDevicesProperties when UpdateRuntime is true. That service call and that guard are already used in this class for the fixed cursor setting. A failed store still throws before reaching the refresh, with the same exception and text.

I deliberately leave the BorderColor setter open. It validates the color and stores it whatever BorderIsBackground says, and it should stay so: saved data may set the two properties in either order, and rejecting a color there could make a valid panel fail to load. The lock belongs to the design-time view only. It also means that turning BorderIsBackground off again brings back the color the user had before, which is kinder than clearing it.

One consequence needs checking outside this class. If some code saves or copies selectors through these descriptors and skips read-only ones, BorderColor would be skipped while the border follows the background. KeyAssignment, TouchEnable and ListCursorPosition are already exposed to the same treatment, so such code probably copes with read-only entries by now, but I want to confirm it before relying on that.

MOListSelector and MOScreenSelector derive from Selector, so they take part in this too. The attribute sits on public properties they inherit, and unless they filter properties themselves they probably get the border color lock without any change of their own. I keep the enum and the attribute private, because nothing here shows a derived selector needing its own rule, and making them protected later is a compatible step. If someone adds a condition and forgets the switch, the default branch throws an InvalidEnumArgumentException instead of guessing, so the omission shows up the first time the property is listed.

A test should ask for the properties with both GetProperties overloads and check IsReadOnly for the four dependent properties across both values of each controlling flag. It should also pin that the number and order of descriptors do not depend on the flags, that BorderColor keeps its value when BorderIsBackground goes to true and back, and that setting BorderColor directly while BorderIsBackground is true still succeeds. Finally, with a substitute data service, it should check that changing BorderIsBackground requests a refresh when UpdateRuntime is true and none when it is false.

@@ -16,15 +16,87 @@
     /// <summary>
     ///   Selector Meta Data
     /// </summary>
+    /// <remarks>
+    ///   Some properties have no effect unless another property has a certain value. Such a
+    ///   property is marked with <see cref="EditableWhenAttribute"/>, and the property grid shows
+    ///   it read-only as long as its condition is not met. Only the view is locked; the setters
+    ///   accept a value at any time.
+    /// </remarks>
     public class Selector : MetaObject
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The states of a selector that decide whether a dependent property can be edited.
+        /// Each member is evaluated by IsConditionMet.
+        /// </summary>
+        private enum EditCondition
+        {
+            /// <summary>
+            /// Met while AcceptFocus is true.
+            /// </summary>
+            AcceptsFocus,
+
+            /// <summary>
+            /// Met while ListCursorFixed is true.
+            /// </summary>
+            HasFixedCursor,
+
+            /// <summary>
+            /// Met while BorderIsBackground is false, so that the border has a color of its own.
+            /// </summary>
+            HasOwnBorderColor
+        }
+
+        /// <summary>
+        /// Marks a property that can be edited in the property grid only while a condition is met.
+        /// The rule is placed on the property itself, so it is kept when the property is renamed.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+        private sealed class EditableWhenAttribute : Attribute
+        {
+            private readonly EditCondition m_Condition;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EditableWhenAttribute"/> class.
+            /// </summary>
+            /// <param name="condition">The condition that makes the property editable.</param>
+            public EditableWhenAttribute(EditCondition condition)
+            {
+                m_Condition = condition;
+            }
+
+            /// <summary>
+            /// Gets the condition that makes the property editable.
+            /// </summary>
+            /// <value>
+            /// The condition.
+            /// </value>
+            public EditCondition Condition
+            {
+                get
+                {
+                    return m_Condition;
+                }
+            }
+        }
+
+        #endregion Nested Types
+
         #region Fields
         private uint m_BackColor;
         private uint m_ListSelectionBackColor;
         private uint m_ListSelectionForeColor;    
         private EnumPatternStyle m_BackFillStyle;
         private uint m_BackFillColor;
+        /// <summary>
+        /// While true, BorderColor is shown read-only by CheckPropertiesDependency.
+        /// </summary>
         private Boolean m_BorderIsBackground;
+        /// <summary>
+        /// Keeps its value while m_BorderIsBackground is true, so the color is available again
+        /// when the border stops following the background.
+        /// </summary>
         private uint m_BorderColor;
         private ushort m_BorderWidth;
         private EnumBorderStyle m_BorderStyle;
@@ -227,6 +299,13 @@
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
+
+                // BorderColor depends on this value, so the shown properties are refreshed to
+                // lock or unlock it at once.
+                if (UpdateRuntime)
+                {
+                    m_DevDataSvc.RefreshSelectedPanelDevicesProperties();
+                }
             }
         }
 
@@ -240,6 +319,7 @@
         DisplayNameExAttribute(typeof(PVcPanelDeviceLibStrRes), "BorderColor"),
         Editor(typeof(ColorEditor), typeof(UITypeEditor)),
         TypeConverterAttribute(typeof(ColorConverter)),
+        EditableWhen(EditCondition.HasOwnBorderColor),
         RuntimeProperty(Name = "BorderColor")]
         public uint BorderColor
         {
@@ -250,6 +330,8 @@
             set
             {
                 ValidateColor(value);
+                // Writing is not tied to BorderIsBackground, so both properties can be set in any
+                // order; only the property grid view is made read-only.
                 if (!SetValue<uint>(ref m_BorderColor, value, "BorderColor"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -319,6 +401,7 @@
         DisplayNameExAttribute(typeof(PVcPanelDeviceLibStrRes), "FunctionKey"),
         TypeConverterAttribute(typeof(KeyAssignmentConverter)),
         MergableProperty(false),
+        EditableWhen(EditCondition.AcceptsFocus),
         RuntimeProperty(Name = "KeyAssignment")]
         public string KeyAssignment
         {
@@ -389,6 +472,7 @@
         [TypeConverterAttribute(typeof(BooleanStringConverter)),
         CategoryExAttribute(typeof(PVcPanelDeviceLibStrRes), "Navigation"),
         DisplayNameExAttribute(typeof(PVcPanelDeviceLibStrRes), "EnableTouch"),
+        EditableWhen(EditCondition.AcceptsFocus),
         RuntimeProperty(Name = "TouchEnable")]
         public Boolean TouchEnable
         {
@@ -490,6 +574,7 @@
         /// </value>
         [CategoryExAttribute(typeof(PVcPanelDeviceLibStrRes), "List"),
         DisplayNameExAttribute(typeof(PVcPanelDeviceLibStrRes), "FixedCursorPosition"),
+        EditableWhen(EditCondition.HasFixedCursor),
         RuntimeProperty(Name = "ListCursorPosition")]
         public int ListCursorPosition
         {
@@ -636,28 +721,72 @@
             // read-only rather than removed, so they still show in the grid.
             List<PropertyDescriptor> filteredProperties = new List<PropertyDescriptor>();
 
-            //Add the properties not disabled
             foreach (PropertyDescriptor propDesc in properties)
             {
-                // The property is matched by its name as a string, so renaming ListCursorPosition
-                // without changing this literal would leave it editable.
-                if (propDesc.Name == "ListCursorPosition" && m_ListCursorFixed == false)
+                if (IsPropertyEditable(propDesc))
+                {
+                    filteredProperties.Add(propDesc);
+                }
+                else
                 {
                     filteredProperties.Add(new ReadOnlyPropertyDescriptor(propDesc));
                 }
-                else if ((propDesc.Name == "KeyAssignment"  ||
-                             propDesc.Name == "TouchEnable") &&
-                             m_AcceptFocus == false)
-                {
-                    filteredProperties.Add(new ReadOnlyPropertyDescriptor(propDesc));
-                }
-                else
-                    filteredProperties.Add(propDesc);
             }
             // The collection is created with readOnly set to true, so callers cannot add or remove
             // descriptors from it.
             return new PropertyDescriptorCollection(filteredProperties.ToArray(), true);
         }
+
+        /// <summary>
+        /// Determines whether a property can be edited in the current state of the selector.
+        /// </summary>
+        /// <param name="property">The descriptor of the property.</param>
+        /// <returns>
+        ///   <c>true</c> if the property has no condition or its condition is met; otherwise, <c>false</c>.
+        /// </returns>
+        private Boolean IsPropertyEditable(PropertyDescriptor property)
+        {
+            // The lookup gives null for a property without the attribute. This relies on
+            // EditableWhenAttribute having no parameterless constructor, because the collection
+            // would otherwise create a default instance.
+            EditableWhenAttribute rule =
+                (EditableWhenAttribute)property.Attributes[typeof(EditableWhenAttribute)];
+
+            if (rule == null)
+            {
+                return true;
+            }
+
+            return IsConditionMet(rule.Condition);
+        }
+
+        /// <summary>
+        /// Determines whether an edit condition is met in the current state of the selector.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <returns>
+        ///   <c>true</c> if the condition is met; otherwise, <c>false</c>.
+        /// </returns>
+        private Boolean IsConditionMet(EditCondition condition)
+        {
+            // The setter of every property evaluated here has to refresh the property grid, or
+            // the dependent properties keep their former state until the next refresh.
+            switch (condition)
+            {
+                case EditCondition.AcceptsFocus:
+                    return m_AcceptFocus;
+
+                case EditCondition.HasFixedCursor:
+                    return m_ListCursorFixed;
+
+                case EditCondition.HasOwnBorderColor:
+                    return !m_BorderIsBackground;
+
+                default:
+                    // A condition that was added without a case here is a programming error.
+                    throw new InvalidEnumArgumentException("condition", (int)condition, typeof(EditCondition));
+            }
+        }
         #endregion Functions
     }
 }
